The property grid always follows the selection, so a user who wants to keep one object's properties on screen while picking others loses them at once. Let callers lock a grid to its current selection, off by default, with the most recent selection made meanwhile taking effect on unlock.

Every selection request ends up in UpdateSelection, and nothing there can decline it: the setters store the objects and the provider, then rebuild the trees and refresh the values. ClearSelection goes the same way with NoObjects(). The editor calls SetSelection on its main grid, so whatever is picked next replaces what the user was watching, and the grid has no means to hold on to it.

I put the lock in UpdateSelection because it is the one point that setting and clearing share. Leaving it to callers would mean each of them has to know about the lock and remember what it skipped. Stopping the editor update handling is no answer either: a locked grid should still show live values of its objects, so only the change of selection is held back. A public boolean property that starts out false is enough, and existing callers get what they get today until someone sets it.

Dropping requests made during a lock would leave the grid showing a stale object after unlocking, so the latest objects and provider are remembered. With A shown and the grid locked, selecting B and then C replaces A with B and then C today; now A stays, C is what is remembered, and unlocking shows C. If ClearSelection comes last during the lock, the remembered request is the empty sequence, which is not null, so unlocking empties the grid as it should. If nothing was requested, the remembered objects are null and unlocking leaves A in place.

An unlocked pass through UpdateSelection resets both remembered fields, so setting the property to false a second time does not bring C back over a later selection. The remembered provider may be null, and that still falls through to the default one when it is applied. The opening comment needs a word about the lock as well. Tests should pin the A, B, C sequence, the clear during a lock, and the repeated unlock.

@@ -1,6 +1,7 @@
 /*
  * A dockable window that shows the reflected properties of the current selection. The selection
- * setters store the objects and the provider, then rebuild the trees and refresh the values, and
+ * setters store the objects and the provider, then rebuild the trees and refresh the values (while
+ * SelectionLocked is set they only remember the latest request), and
  * every editor update event does the same. UpdateTree builds one tree per live object but rebinds
  * the PropertyGridControl only when the new trees differ from the current ones, so the UI is not
  * rebuilt on each update. UpdatePropertyValues reads values through the node getters and pushes
@@ -38,8 +39,31 @@
 		{
 			UpdateSelection(null, NoObjects());
 		}
+
+		bool selectionLocked;
+		IEnumerable<object> PendingObjects;
+		IPropertyProvider PendingProvider;
+		/// <summary>
+		/// While true, the grid keeps its current objects. The latest selection requested meanwhile
+		/// is applied when this is set back to false.
+		/// </summary>
+		public bool SelectionLocked
+		{
+			get { return selectionLocked; }
+			set
+			{
+				selectionLocked = value;
+				if (!selectionLocked && PendingObjects != null)
+					UpdateSelection(PendingProvider, PendingObjects);
+			}
+		}
 		void UpdateSelection(IPropertyProvider provider, IEnumerable<object> objects)
 		{
+			PendingObjects = selectionLocked ? objects : null;
+			PendingProvider = selectionLocked ? provider : null;
+			if (selectionLocked)
+				return;
+
 			// A null provider means the default reflection provider.
 			if (provider == null)
 				provider = new GeneralPropertyProvider();
